The scene manager tells listeners when a load starts and when the new scene is ready to switch, but nothing in between. A loading screen shown during an async load cannot draw a bar or percentage: the operation object stays inside the coroutine, and the raw Unity value stalls at 0.9 while activation is held. I want both load paths to report normalized progress from 0 to 1. Listeners should be able to subscribe to updates or read the latest value. Loading UI then behaves the same for synchronous and asynchronous loads.

Today `LoadSceneAsync` starts `LoadSceneAsyncCoroutine`. That coroutine raises `OnSceneStartLoading`, creates the `AsyncOperation` with `allowSceneActivation = false`, and polls `async.progress` once per frame until it reaches 0.9. It then raises `OnSceneIsLoadAndPreparedToSwitch` and releases activation. The `async` local never leaves the coroutine, and no event carries its value. A subscriber therefore only ever learns "started" and "ready", with an unknown number of frames between them. Any loading bar has to fake its animation.

The raw number is also awkward. The existing comment already says Unity stops progress at 0.9 while activation is held, so a listener given `async.progress` directly would see a bar that never passes 90%. The useful quantity is the raw value divided by that threshold and clamped to the 0..1 range. The 0.9 literal currently sits in the `while` condition. Since the rescaling now needs the same number, I'll lift it into a private constant, `AsyncActivationThreshold`, so the loop bound and the divisor can't drift apart.

For delivery I want two things. The first is an event, `OnSceneLoadingProgress`, of type `Action<float>`. It starts with an empty delegate like the other three, so the existing summary comment about invoking without a null check stays true for it. The second is a read-only `LoadingProgress` property with a private setter, for UI that prefers to poll in its own `Update`, or that appears after the load has already begun and missed earlier events. Exposing the `AsyncOperation` itself would be simpler to write. But listeners could then flip `allowSceneActivation` and break the guarantee that activation waits until after `OnSceneIsLoadAndPreparedToSwitch`. So I keep it private.

Both writes go through one private helper, `ReportLoadingProgress(float progress, bool force)`. It clamps the value, skips the call when the value is approximately equal to the stored one (unless `force` is set), stores the value, and raises the event. Without deduplication, a scene whose loading stalls at one value for many frames would raise the event every frame with the same number. The `force` flag exists for the start of a load. `LoadingProgress` may already be 0 from construction, or it may still be 1 from the previous load. Either way, listeners should get an explicit 0 at the start so they can reset their bars. A second load after a completed one would otherwise report 0 correctly anyway, because 1 differs from 0. But the very first load would swallow its opening 0, and `force` covers that case.

In the coroutine, the 0 report goes right after `OnSceneStartLoading`. The loop body reports `async.progress / AsyncActivationThreshold` before each `yield return null`. After the loop exits, and just before `OnSceneIsLoadAndPreparedToSwitch`, a final 1 is reported. The loop only runs while progress is below the threshold, so the body never reports exactly 1 itself. The final report therefore always fires once, and it always comes before the prepared-to-switch event. A listener can rely on seeing 1 no later than "prepared". If the operation is already at 0.9 on the first check, the loop body never runs, and the listener sees just 0 and then 1. That case is fine.

A concrete run: raw progress goes 0.0, 0.45, 0.45, 0.81, 0.9. At present, nothing is observable between the start and prepared events. With the change, the listener receives 0 (forced), then 0.5, with the repeated 0.45 suppressed. It then receives approximately 0.9 for the raw 0.81, and finally 1 right before `OnSceneIsLoadAndPreparedToSwitch`. `LoadingProgress` reads 1 from then on, until the next load forces it back to 0.

The synchronous `LoadScene` gets the same shape, for consistency. It raises `OnSceneStartLoading`, reports 0 with `force`, reports 1, and then raises `OnSceneIsLoadAndPreparedToSwitch` and calls `SceneManager.LoadScene`. As the existing comment notes, in this path "prepared" fires before the load call, so the 1 does too. It is honest in the same sense the prepared event already is. A loading screen written once against the progress event then works for either entry point instead of hanging at 0 on synchronous loads.

Nothing else changes order. The start event still fires first and the prepared event still fires before activation. Disallowed names still only log, and the not-ready exception is untouched. `OnSceneLoaded` still raises `OnSceneWasLoaded` only for `LoadSceneMode.Single`. I leave `LoadingProgress` at 1 after the scene arrives rather than resetting it there, because a reset would make a late-polling UI think a new load had begun. The file header says both paths raise a start event and a prepared event, so it needs to mention the progress updates as well.

A test should pin down the following. The first progress value of every load is 0, even when a previous load left `LoadingProgress` at 1 or when this is the first load. Values never exceed 1, and repeated identical raw values produce one event. The value 1 arrives strictly before `OnSceneIsLoadAndPreparedToSwitch` in both the synchronous and asynchronous paths. `LoadingProgress` equals the last value delivered to subscribers.

@@ -2,8 +2,8 @@
  * Loads game scenes by name through Unity's SceneManager, but only once the manager is in the
  * Ready state and the name is in a serialized allow-list. Initialize sets that state and hooks
  * sceneLoaded. After that, callers use LoadScene or LoadSceneAsync. Both load paths raise a start
- * event and a prepared-to-switch event before the new scene activates. OnSceneWasLoaded follows
- * from the sceneLoaded hook.
+ * event, progress updates normalized to 0..1 and a prepared-to-switch event before the new scene
+ * activates. OnSceneWasLoaded follows from the sceneLoaded hook.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,19 @@
     public event Action OnSceneStartLoading = delegate { };
     public event Action OnSceneIsLoadAndPreparedToSwitch = delegate { };
     public event Action OnSceneWasLoaded = delegate { };
+    /// <summary>
+    /// Raised with the loading progress normalized to 0..1. Every load starts with 0 and reports 1
+    /// before OnSceneIsLoadAndPreparedToSwitch. Repeated identical values are not raised again.
+    /// </summary>
+    public event Action<float> OnSceneLoadingProgress = delegate { };
+
+    /// <summary>
+    /// The last progress value reported through OnSceneLoadingProgress.
+    /// </summary>
+    public float LoadingProgress { get; private set; }
+
+    // Unity holds async progress at this value while scene activation is not allowed.
+    private const float AsyncActivationThreshold = 0.9f;
 
     public override void Initialize(Action callback)
     {
@@ -57,6 +70,19 @@
         }
     }
 
+    private void ReportLoadingProgress(float progress, bool force)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        if (!force && Mathf.Approximately(progress, LoadingProgress))
+        {
+            return;
+        }
+
+        LoadingProgress = progress;
+        OnSceneLoadingProgress(progress);
+    }
+
     public void LoadScene(string sceneName)
     {
         if (_currentState != ManagerStates.Ready)
@@ -67,9 +93,11 @@
         if (_availableScenes.Contains(sceneName))
         {
             OnSceneStartLoading();
+            ReportLoadingProgress(0f, true);
 
-            // In the synchronous path this event fires before SceneManager.LoadScene is even
-            // called.
+            // In the synchronous path this event and the final progress report fire before
+            // SceneManager.LoadScene is even called.
+            ReportLoadingProgress(1f, false);
             OnSceneIsLoadAndPreparedToSwitch();
 
             SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
@@ -100,6 +128,7 @@
     private IEnumerator LoadSceneAsyncCoroutine(string sceneName)
     {
         OnSceneStartLoading();
+        ReportLoadingProgress(0f, true);
 
         var async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
         // With activation held, Unity stops the operation's progress at 0.9 until activation is
@@ -107,11 +136,14 @@
         async.allowSceneActivation = false;
 
         // Polls once per frame until the scene data is loaded.
-        while (async.progress < 0.9f)
+        while (async.progress < AsyncActivationThreshold)
         {
+            // Rescaled so that the activation threshold reads as fully loaded.
+            ReportLoadingProgress(async.progress / AsyncActivationThreshold, false);
             yield return null;
         }
 
+        ReportLoadingProgress(1f, false);
         OnSceneIsLoadAndPreparedToSwitch();
         // Activation is released only after the event, so listeners get to run before the switch.
         async.allowSceneActivation = true;
